When a reading such as RSI, relative volume, a moving average or the price target is missing, the setup conditions that depend on it simply stay off. That looks exactly like a condition that was judged and not met, so nobody can tell a setup that fails from one still waiting for data. Callers should be able to learn which conditions had no reading to judge, and sort a setup's conditions into lit, off and unread. What lights today must not change, and existing calls must keep working. Value-area fill colours carry no missing value and stay as they are.

The methods that light conditions from market data have a single output, the `active` set. When a reading they need is absent they add nothing for it. When a reading is present but fails its threshold they also add nothing. The class summary says as much: a filter condition stays off when its reading is missing or the threshold says otherwise. Those are two different facts, and the set keeps only one of them.

`AddRsi` shows it plainly. With `rsi` null it returns at once and `active` is untouched. With `rsi` at 50 it passes the guard, meets neither the 35 nor the 65 bound, and `active` is again untouched. In the first case nobody knows whether the market is oversold; in the second it is known not to be. A reader of the set sees the same emptiness both times, so the distinction has to be recorded here, at the guards, because afterwards it is gone.

The guards already know more than they pass on. `AddVolume` has a comment saying a zero or negative ratio reads as no data, not calm. `AddTarget` treats a target of 10 or under as unset. `AddPoc` declines to guess a side without a positive price and a level. A caller that wanted to work out for itself what was missing would have to repeat all of these rules and keep them in step, so I want the methods themselves to report it.

I add an optional last parameter, `unread`, to each of the eight methods that take nullable readings. When a guard gives up, the ids it would have judged go into that set through a small private helper, `MarkUnread`. When the caller passes nothing, the helper does nothing. The dashboard card calls these methods with positional arguments, and a trailing optional parameter leaves those calls compiling and lighting what they light now. Since the signatures do change, the app has to be rebuilt along with the core library, which probably happens anyway.

One alternative is to return the unjudged ids from each method. That would make a caller merge eight results, whereas the present style is to pass one set through a run of calls. Another is to record the ids that were judged and treat everything else as unread. That turns the default around: any condition lit by other code would look unread until that code also learned to report. Recording only the known gaps keeps the existing meaning for everyone who stays silent.

On top of the two sets I add `StateOf`, which answers for one id with a nested `ConditionState` of `Off`, `Lit` or `Unread`. The enum is nested because the name is general enough to clash in the namespace. `Off` comes first, so the default value is the cautious one and matches what an absent id means today.

The order of the checks in `StateOf` matters. Lit has to win over unread, because point-of-control near can have more than one source: it may be lit from a fill colour while `AddPoc` has no price and marks all three sides as unread. A condition somebody has positively lit is met, whatever another source lacked. If unread were tested first, a met condition would be shown as waiting.

A setup is a list of conditions, so I also add `SplitByState`, which sorts a list of ids into the three groups and keeps their order. I stop short of one overall verdict. Whether a setup needs every condition or only some of them, and what an empty list should mean, is a rule for the code that evaluates setups, and I would be guessing at it here. Three groups are enough to say that two conditions are lit, one is off and one waits for data.

`AddSma` deserves more care than a blanket mark. Today it returns if either average is missing. Yet one known average already settles something: a price at or above it cannot be below both, and a price at or below it cannot be above both. So only the side still open is marked. Take a price of 100, a 20-day average of 90 and no 200-day average. Today nothing lights. Under the new lines nothing lights either, but `SmAboveBoth` is unread while `SmBelowBoth` is a real off. With the price exactly at 90 both are off, which agrees with the strict comparisons that follow.

`AddBreakout` does not allow the same refinement. The risk is a mean of three readings, and nothing in the method bounds the missing one. With 0.1 and 0.2 known and `fib` null, the method returns today without a trace; afterwards `BrLow` and `BrHigh` are both unread. If `fib` arrives as 0.3 the mean is 0.2, `BrLow` lights, and neither id is marked.

`AddFilters` differs from the rest because it has no early return. Each filter has its own reading, and the comparisons with a null are false by themselves. I keep that and put four separate null checks ahead of the comparisons, so a missing `c3` marks only `C3LowBeta` and the other three are still judged. The old comment praises the absence of an explicit null check, which would read oddly next to the new ones, so I reword it to speak only of the lighting.

In `AddTarget` the two guards lead to the same outcome, so I join them into one condition. The bounds stay: a price at or below zero, or a target at or below 10, ends the method before any highlight key is looked up. With a price of 50 and a target of 10, both target conditions become unread, which is right, since there is no goal to compare with.

Two limits are worth stating. `AddProfile` receives colours as plain strings, and I have no sound way to say which of them means no data, so it marks nothing and the class summary says so. Also, the dashboard card skips the RSI and Williams calls while it waits for those values, so such ids would land in neither set and read as off. A caller that wants them unread can pass null in that phase instead of skipping the call. The `unread` set has to be fresh on each refresh, or an old mark would outlive the gap.

Tests should pin the pair that was confused before: a null RSI gives two unread ids and 50 gives none, with `active` empty both times. They should cover the one-average cases above, below and at the average, the 10 boundary for the target, a zero volume ratio, and a single null among the four filters. A lit id that is also marked unread must come out as `Lit`. Finally, calling each method with and without the extra set must leave `active` identical.

@@ -8,6 +8,12 @@
 /// their saved thresholds (<see cref="Settings.Th"/>) — so a filter condition
 /// is a criterion like any other: it stays off when its reading is missing or
 /// the threshold says otherwise.
+///
+/// Off alone does not say which of the two it was. The Add methods that take
+/// nullable readings therefore also accept a set for the conditions they had no
+/// reading to judge, and <see cref="StateOf"/> tells lit, off and unread apart.
+/// The fills given to <see cref="AddProfile"/> are plain colours with no
+/// missing value of their own, so nothing is marked unread there.
 /// </summary>
 public static class SetupConditionIds
 {
@@ -157,6 +163,63 @@
     /// <summary>Whether <paramref name="id"/> is one of the indicator filters.</summary>
     public static bool IsFilter(string id) =>
         FilterCatalog.Any(c => c.Id == id);
+
+    /// <summary>What is known about one condition after a refresh.</summary>
+    public enum ConditionState
+    {
+        /// <summary>Not met, or not reported by anyone.</summary>
+        Off,
+        /// <summary>Met.</summary>
+        Lit,
+        /// <summary>Its reading was missing, so it could not be judged either way.</summary>
+        Unread,
+    }
+
+    /// <summary>
+    /// The state of <paramref name="id"/>, given the two sets the Add methods filled. Both sets
+    /// belong to one refresh: a mark left over from an earlier one would outlive its gap.
+    /// </summary>
+    public static ConditionState StateOf(string id, HashSet<string> active, HashSet<string> unread)
+    {
+        // Lit wins. POC near can be lit from its fill colour while AddPoc has no price to judge
+        // the same condition by, and a condition that is met is not waiting for anything.
+        if (active.Contains(id))
+            return ConditionState.Lit;
+
+        return unread.Contains(id) ? ConditionState.Unread : ConditionState.Off;
+    }
+
+    /// <summary>
+    /// Sorts a setup's conditions by state, each group in the order of <paramref name="ids"/>.
+    /// It gives no overall verdict: how many conditions a setup needs is the caller's rule.
+    /// </summary>
+    public static (IReadOnlyList<string> Lit, IReadOnlyList<string> Off, IReadOnlyList<string> Unread) SplitByState(
+        IEnumerable<string> ids, HashSet<string> active, HashSet<string> unread)
+    {
+        var lit = new List<string>();
+        var off = new List<string>();
+        var waiting = new List<string>();
+
+        foreach (var id in ids)
+        {
+            var group = StateOf(id, active, unread) switch
+            {
+                ConditionState.Lit => lit,
+                ConditionState.Unread => waiting,
+                _ => off,
+            };
+            group.Add(id);
+        }
+
+        return (lit, off, waiting);
+    }
+
+    /// <summary>
+    /// Records conditions that had no reading to be judged by. Does nothing for a caller that
+    /// passed no set.
+    /// </summary>
+    private static void MarkUnread(HashSet<string>? unread, params string[] ids) =>
+        unread?.UnionWith(ids);
 
     /// <summary>
     /// Keyed case-insensitively, so "BB_BULL" resolves like "bb_bull". An id missing here falls to
@@ -239,12 +302,16 @@
     }
 
     /// <summary>Lights near/above/below the point of control for the last price.</summary>
-    public static void AddPoc(HashSet<string> active, decimal? last, decimal? poc, decimal? atr)
+    public static void AddPoc(HashSet<string> active, decimal? last, decimal? poc, decimal? atr,
+        HashSet<string>? unread = null)
     {
         // A missing or non-positive last price, or no POC, lights nothing rather than guessing a
-        // side. A null ATR is still passed on.
+        // side; all three sides are unread then. A null ATR is still passed on and marks nothing.
         if (last is not { } price || price <= 0m || poc is not { } level)
-            return;
+        {
+            MarkUnread(unread, WcNear, WcAbove, WcBelow);
+            return;
+        }
 
         // ProfileSide returns 0 for near, positive for above and negative for below. Exactly one
         // of the three is lit.
@@ -258,11 +325,25 @@
     }
 
     /// <summary>Lights above/below both moving averages.</summary>
-    public static void AddSma(HashSet<string> active, decimal? last, decimal? sma20, decimal? sma200)
-    {
-        // Both averages are required. With only one known, neither condition lights.
-        if (last is not { } price || sma20 is null || sma200 is null)
-            return;
+    public static void AddSma(HashSet<string> active, decimal? last, decimal? sma20, decimal? sma200,
+        HashSet<string>? unread = null)
+    {
+        if (last is not { } price)
+        {
+            MarkUnread(unread, SmAboveBoth, SmBelowBoth);
+            return;
+        }
+
+        // Both averages are required. With only one known, neither condition lights, but that one
+        // can already rule a side out: a price at or above it is never below both, and a price at
+        // or below it is never above both. Only a side that is still open is unread.
+        if (sma20 is null || sma200 is null)
+        {
+            var known = sma20 ?? sma200;
+            if (known is null || price > known) MarkUnread(unread, SmAboveBoth);
+            if (known is null || price < known) MarkUnread(unread, SmBelowBoth);
+            return;
+        }
 
         // Strict comparisons: a price equal to either average lights neither condition.
         if (price > sma20 && price > sma200)
@@ -272,10 +353,13 @@
     }
 
     /// <summary>Lights RSI oversold (35 and under) and overbought (65 and over).</summary>
-    public static void AddRsi(HashSet<string> active, decimal? rsi)
+    public static void AddRsi(HashSet<string> active, decimal? rsi, HashSet<string>? unread = null)
     {
         if (rsi is not { } value)
-            return;
+        {
+            MarkUnread(unread, RsOversold, RsOverbought);
+            return;
+        }
 
         // The thresholds are inclusive and fixed here, not saved. A reading of 35 is oversold and
         // 65 is overbought; both can never hold at once.
@@ -284,11 +368,16 @@
     }
 
     /// <summary>Lights the breakout-risk buttons from the average of the three readings.</summary>
-    public static void AddBreakout(HashSet<string> active, decimal? s1, decimal? s2, decimal? fib)
-    {
-        // All three readings are required; one missing reading turns both buttons off.
+    public static void AddBreakout(HashSet<string> active, decimal? s1, decimal? s2, decimal? fib,
+        HashSet<string>? unread = null)
+    {
+        // All three readings are required; one missing reading lights neither button. The other
+        // two cannot settle the mean on their own, so both buttons are unread.
         if (s1 is null || s2 is null || fib is null)
-            return;
+        {
+            MarkUnread(unread, BrLow, BrHigh);
+            return;
+        }
 
         // This is a plain mean. For example, 0.1, 0.2 and 0.3 give 0.2, which is under 0.25, so
         // BrLow lights. Readings between 0.25 and under 0.55 light neither.
@@ -298,11 +387,15 @@
     }
 
     /// <summary>Lights a relative-volume spike, or calm at or under <paramref name="calmMax"/>.</summary>
-    public static void AddVolume(HashSet<string> active, decimal? relVol, decimal calmMax)
-    {
-        // A zero or negative ratio reads as no data, not calm.
+    public static void AddVolume(HashSet<string> active, decimal? relVol, decimal calmMax,
+        HashSet<string>? unread = null)
+    {
+        // A zero or negative ratio reads as no data, not calm, so it is unread like a missing one.
         if (relVol is not { } ratio || ratio <= 0m)
-            return;
+        {
+            MarkUnread(unread, VsSpike, VsCalm);
+            return;
+        }
 
         // A spike takes precedence. If calmMax is at or above the spike ratio, only the spike is
         // ever lit for ratios in the overlap.
@@ -313,13 +406,16 @@
     }
 
     /// <summary>Lights below/above the target from the price highlight key.</summary>
-    public static void AddTarget(HashSet<string> active, decimal? last, decimal? target)
-    {
-        if (last is not { } price || price <= 0m)
-            return;
-        // A target of 10 or under is treated as unset, so no highlight key is looked up.
-        if (target is not { } goal || goal <= 10m)
-            return;
+    public static void AddTarget(HashSet<string> active, decimal? last, decimal? target,
+        HashSet<string>? unread = null)
+    {
+        // A target of 10 or under is treated as unset, so no highlight key is looked up. Without
+        // a price or a target there is nothing to compare, and both sides are unread.
+        if (last is not { } price || price <= 0m || target is not { } goal || goal <= 10m)
+        {
+            MarkUnread(unread, MBelow, MAbove);
+            return;
+        }
 
         var key = Display.PriceHighlights.KeyFor(price, target);
         // Any key other than these four, such as a near or at key, lights neither condition.
@@ -328,10 +424,13 @@
     }
 
     /// <summary>Lights Williams %R oversold/overbought against the saved thresholds.</summary>
-    public static void AddWilliams(HashSet<string> active, decimal? wr)
+    public static void AddWilliams(HashSet<string> active, decimal? wr, HashSet<string>? unread = null)
     {
         if (wr is not { } value)
-            return;
+        {
+            MarkUnread(unread, WrOversold, WrOverbought);
+            return;
+        }
 
         // The comparisons are inclusive against the saved thresholds. If the thresholds overlap,
         // both conditions can light together.
@@ -340,10 +439,18 @@
     }
 
     /// <summary>Lights the SR and correlation filters against the saved thresholds.</summary>
-    public static void AddFilters(HashSet<string> active, decimal? sr, decimal? c1, decimal? c3, decimal? c5)
-    {
-        // Lifted comparisons with a null reading are false, so a missing reading leaves its filter
-        // off without an explicit null check.
+    public static void AddFilters(HashSet<string> active, decimal? sr, decimal? c1, decimal? c3, decimal? c5,
+        HashSet<string>? unread = null)
+    {
+        // Each filter has a reading of its own, so one missing value marks only its own filter and
+        // the others are still judged.
+        if (sr is null) MarkUnread(unread, SrLeading);
+        if (c1 is null) MarkUnread(unread, C1High);
+        if (c3 is null) MarkUnread(unread, C3LowBeta);
+        if (c5 is null) MarkUnread(unread, C5PosAlpha);
+
+        // Lifted comparisons with a null reading are false, so a filter marked above never lights
+        // here.
         if (sr > Settings.Th.SrLeading) active.Add(SrLeading);
         if (c1 > Settings.Th.C1High) active.Add(C1High);
         if (c3 < Settings.Th.C3LowBeta) active.Add(C3LowBeta);
